When a user works through several dictations that are protected with different passwords, only the last entered password is kept. Opening a file with the first password, then one with a second, then another with the first again brings the password dialog back for something already typed. Where reuse of the temporary password is allowed, the passwords recently entered or used for encryption should be tried before the user is asked; the ten latest are enough. One that fits should become the temporary password, as if typed again. Clearing the temporary password must forget them all, and operations that don't allow reuse must behave as today.

The need comes from one field doing too much. m_sTmpPwd is a single static string, and its own comment says that GetPasswordForFile and preEncryptDictation write it when enUseTmpPassword.YES is passed. Each write replaces whatever was there. So the class knows exactly one entered password at any time, however many the user has typed since the last clear.

In GetPasswordForFile that single value is the only thing added to the candidates after the profile password. The condition is useTmpPassword equal to YES and a non-empty m_sTmpPwd, and then one Add. If neither that value nor the profile password passes checkPwd, the loop has nothing left to try, and bIsPwdValid stays false, which leads to the prompt. A password that opened a file two steps earlier plays no part.

Take three dictations, with no profile password set, whose encoded passwords I call P1, P2 and P1. The first two are typed, which leaves m_sTmpPwd at P2. For the third file the present lines build a candidate collection holding only P2, checkPwd returns false, and the user has to type P1 a second time. A selection that alternates between two authors would ask at nearly every file.

Encryption causes the same loss from the other side. With YES, preEncryptDictation ends by storing the chosen sPwd in m_sTmpPwd. If the user has typed P1 to decrypt something and an encryption then runs with another password P3, P1 is gone. The next file protected with P1 gets P3 as its only temporary candidate, and the question comes back.

This matters because the callers do work in series. The handler for selected dictations passes enUseTmpPassword.YES to decryptDictation for a file spec and takes the FileName, probably once per selected row, and the archive helper calls clearTempPassword, so it evidently treats the remembered password as belonging to one stretch of work. The flag already says that reuse is welcome; the memory behind it is just too short.

I keep m_sTmpPwd and put a short list of recent passwords beside it. Turning the field itself into a list looks tidy, but TempPassword exposes it as one string, and the new dictation workflow reads that property to fill its active author password. Encryption also needs one definite password and not a set of guesses. So the string keeps its meaning as the current password, and the list only answers which other ones are worth a try.

The order of attempts follows from that. The profile password still comes first and the temporary password second, exactly as the present lines add them, and the recent ones come after, latest first. Any file that opens silently today therefore opens with the same password at the same position. I skip values already in the collection, since checking one string twice against one file gains nothing. The comparison is on the encoded strings; should the same password ever encode in two ways, the worst outcome is one superfluous check.

When a recent password fits, I also make it the temporary one. Today the user would have typed it at that point and it would have become current, so a later encryption that relies on the temporary password would use it. If I returned the match and left m_sTmpPwd at P2, the silent path and the typed path would leave different state behind, and a following encryption could pick a password the user was not thinking of. The profile password is excluded through the comparison with sProfPwd, because a profile match does not touch m_sTmpPwd in the present branch, which only sets sResultPwd and breaks out.

With the new lines the third file of the example gets the candidates P2 and P1. P2 fails, P1 passes, sResultPwd is P1 and no dialog is needed. Afterwards m_sTmpPwd is P1 and the list reads P1, P2. In the encryption case the later file gets P3 followed by P1, and the second attempt succeeds. The failing first candidate raises no warning, since that branch depends on bPwdDlgOpened, which should still be false while only silent candidates are being tried.

I put a password into the list only when it has matched a file or has been used to encrypt one. A mistyped value would otherwise sit there and cost a fruitless check for each later file that reaches it. The temporary password itself may hold something that has not opened anything yet, and I leave that alone: it is still tried right after the profile password, and if it fits, the match branch adds it to the list at that moment.

The list needs a bound, because every entry can mean one more check before the dialog appears, and a check probably has to read the file, which may lie on a slow share. Ten is far more than one person juggles in a session and still quick to go through. A password that is used again moves to the front, so the one that drops out as an eleventh arrives is the one unused for longest. Losing it means only that the user is asked, as happens today.

Threads deserve a thought too. A string field can be replaced while another thread reads it without anything breaking, but a List that changes during an enumeration throws. Conversion calls the decrypt path with a flag that tells it not to start a new thread, so it probably runs on a worker already. I therefore lock on the list for each change and hand the search a copied array, so that no lock is held while a file is checked or a dialog is open.

clearTempPassword has to empty the list together with the string. If it reset only m_sTmpPwd, a caller that clears in order to start afresh would still see files open with earlier passwords, and the promise in its comment, a fall back to the profile password or a dialog, would no longer hold. Calls with enUseTmpPassword.NO neither read nor fill the list: the new loop over the recent passwords, the match branch and the encryption branch all sit behind the same YES test.

A test should pin down the P1, P2, P1 sequence with YES: two prompts in all, and TempPassword equal to P1 at the end. It should repeat the sequence with NO and expect three prompts, and run it with clearTempPassword before the third file and expect three again. A profile match must leave TempPassword as it was. Eleven different passwords followed by a file that needs the very first should lead to the dialog, while a file that needs the second should open silently. The dialog goes through the main form, so such a test needs a replacement for that part or a run by hand.

@@ -49,8 +49,9 @@
             // should not be instantiated!
         }
         /// <summary>
-        /// YES lets the shared temporary password be tried and also makes a newly entered password
-        /// become the temporary one.
+        /// YES lets the shared temporary password and, for decryption, the other recent passwords
+        /// be tried. It also makes a newly entered password, or a recent one that fits, become the
+        /// temporary one.
         /// </summary>
         internal enum enUseTmpPassword { NO, YES };
         /// <summary>
@@ -76,6 +77,12 @@
         internal static void clearTempPassword()
         {
             m_sTmpPwd = "";
+            // The recent passwords go as well, otherwise files would still open silently with a
+            // password from before the clearing.
+            lock (m_lstRecentPwds)
+            {
+                m_lstRecentPwds.Clear();
+            }
         }
 
         internal static string TempPassword { get { return m_sTmpPwd; } }
@@ -85,6 +92,19 @@
         /// passed.
         /// </summary>
         static private string m_sTmpPwd = "";
+
+        /// <summary>
+        /// Limits the recent passwords, because each of them can cost one more check against the
+        /// file before the user is asked.
+        /// </summary>
+        private const int MAX_RECENT_PWDS = 10;
+
+        /// <summary>
+        /// Encoded passwords that matched a file or were used for encryption while
+        /// enUseTmpPassword.YES was passed, the latest one first. The list is also the lock object
+        /// for every access to it, because file operations may run on different threads.
+        /// </summary>
+        private static readonly List<string> m_lstRecentPwds = new List<string>();
 
         /// <summary>
         /// An instance with FileName "" means the operation was cancelled or did not complete, and
@@ -411,8 +431,41 @@
         }
 
         /// <summary>
+        /// Puts an encoded password at the front of the recent ones; when the limit is exceeded,
+        /// the one that has been unused for longest is dropped.
+        /// </summary>
+        private static void rememberRecentPassword(string sEncodedPwd)
+        {
+            // Empty values are no candidates, just as for the profile and temporary passwords.
+            if (string.IsNullOrEmpty(sEncodedPwd)) return;
+
+            lock (m_lstRecentPwds)
+            {
+                // Removing first moves a known password to the front instead of doubling it.
+                m_lstRecentPwds.Remove(sEncodedPwd);
+                m_lstRecentPwds.Insert(0, sEncodedPwd);
+
+                if (m_lstRecentPwds.Count > MAX_RECENT_PWDS)
+                    m_lstRecentPwds.RemoveAt(m_lstRecentPwds.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the recent passwords, the latest one first, so that no lock is held
+        /// while files are checked or a dialog is open.
+        /// </summary>
+        private static string[] getRecentPasswords()
+        {
+            lock (m_lstRecentPwds)
+            {
+                return m_lstRecentPwds.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Loops until a password validates or the dialog is cancelled, returning the valid encoded
-        /// password or null on cancel.
+        /// password or null on cancel. The profile password and, with enUseTmpPassword.YES, the
+        /// temporary and recent passwords are tried silently before the first dialog.
         /// </summary>
         internal static string GetPasswordForFile(
             string sFile, string authorName, enCheckAuthorProfiles checkAuthorProfiles,
@@ -427,6 +480,16 @@
 
             // then try the last entered pwd   
             if ((useTmpPassword == enUseTmpPassword.YES) && (!string.IsNullOrEmpty(m_sTmpPwd))) fileNames.Add(m_sTmpPwd);
+
+            // and then the other recent ones, so that files with alternating passwords do not
+            // bring up the dialog each time
+            if (useTmpPassword == enUseTmpPassword.YES)
+            {
+                foreach (string sRecentPwd in getRecentPasswords())
+                {
+                    if (!fileNames.Contains(sRecentPwd)) fileNames.Add(sRecentPwd);
+                }
+            }
 
             // Stays false until one candidate passes checkPwd, and it controls both the prompt and
             // the loop exit.
@@ -446,6 +509,13 @@
                     if (bIsPwdValid)
                     {
                         sResultPwd = password;
+                        // A recent password that fits has the same effect as typing it again: it
+                        // becomes the temporary one. The profile password never does so here.
+                        if (useTmpPassword == enUseTmpPassword.YES && password != sProfPwd)
+                        {
+                            m_sTmpPwd = password;
+                            rememberRecentPassword(password);
+                        }
                         break;
                     }
                     else if (bPwdDlgOpened)
@@ -550,6 +620,8 @@
                 // Whatever password was finally chosen, explicit ones included, becomes the
                 // temporary password.
                 m_sTmpPwd = sPwd; // store entered password for further use
+                // Still known for decryption after another password has become the temporary one.
+                rememberRecentPassword(sPwd);
             }
 
             // Only the source-to-target specs are passed on, and the password and FileName of the
